The Android push registration action can take its device token and confirmation message from state machine variables, but whether a confirmation push goes out is a checkbox fixed in the editor. A game that lets players choose, or that only wants the test push on some runs, needs two copies of the action and a branch between them. Let the designer optionally pick a bool variable that decides this when the state is entered. If one is picked, its value wins in both directions. Actions that pick none must keep following the checkbox exactly as today.

The request built in OnEnter has three inputs, and they are not equally flexible. DeviceToken and ConfirmationMessage are read through `.Value` from FsmString fields, so a state machine can feed them from variables. SendPushNotificationConfirmation is copied straight from `sendConfirmation`, a plain bool. Nothing in the graph can drive that field through a variable slot; its value is whatever was ticked in the inspector. That is awkward here, because the wording of the confirmation can vary at run time while the decision to send it cannot.

The obvious move is to turn `sendConfirmation` itself into an FsmBool, matching its neighbours. I don't want that. The field is public, so any code that assigns it or reads it as a bool may depend on the type, and saved state machines hold a value stored for a plain bool. Whether PlayMaker would carry an old tick over to the new type is something I would have to check, and a silent loss would stop confirmation pushes without any error. Keeping the checkbox and adding an optional FsmBool beside it, `sendConfirmationVariable`, avoids the question. The variable hint on it makes the inspector offer a variable rather than a second checkbox, which would only confuse.

Next is how the two combine. Joining them with a logical or would be short, but then a ticked checkbox could never be switched off by the game, and a player who opted out would still get the push. So a chosen variable replaces the checkbox completely. Take `sendConfirmation` true and a bool variable holding false: the present line sends true whatever the variable holds, and the new one sends false. With the checkbox clear and the variable holding true, the present line sends false and the new one sends true.

The delicate part is recognising that a variable really has been chosen. The program's client tests construct this action with a bare `new` and hand it to a helper, so the new field may well still be null when OnEnter runs; that has to mean "use the checkbox". An FsmBool can also exist without pointing at any variable, either because it holds a literal or because the slot was left at none. Reading `.Value` from such an object would typically give false and quietly override a ticked checkbox. I therefore treat null, a literal, and an empty slot all alike: `sendConfirmation` true with any of them still gives true, as it does now.

I put the decision in a small private method, `ShouldSendConfirmation`, rather than inline in the object initializer, since three conditions inside one property assignment would be hard to read. It is called while the request is being built, so the variable is sampled at the same moment as the token and the message. A change to the variable after the call has started has no effect on that registration, which is the behaviour I would expect from an action that does its work on entry.

The confirmation message is still passed along whatever the flag says. Blanking it when no confirmation is wanted would alter what the service receives for existing setups, and nothing in this need calls for it. The error path likewise keeps storing the error code and firing `errorEvent`. The checkbox tooltip does need a further sentence, because it would otherwise promise an effect that a chosen variable can cancel, and the header comment should state which source takes precedence.

A test should capture the request and check the flag for both checkbox values with the new field null, with a literal FsmBool, and with an empty slot, expecting the checkbox value each time. Then it should bind a named variable and check that the result follows the variable, especially the ticked checkbox with a false variable, since that is the case a careless or would get wrong.

@@ -4,6 +4,10 @@
  * confirmation message into one request and starts the asynchronous call. Success optionally logs
  * and then finishes the action. Failure always logs, stores the error code name in error and sends
  * errorEvent without finishing.
+ *
+ * The confirmation flag comes from the sendConfirmation checkbox unless a bool variable is chosen
+ * in sendConfirmationVariable. A chosen variable replaces the checkbox in both directions and is
+ * read once, when the state is entered.
  */
 using HutongGames.PlayMaker.Actions;
 using HutongGames.PlayMaker;
@@ -22,8 +26,12 @@
     [Tooltip("Registration ID provided by the Google Cloud Messaging service when the title registered to receive push notifications.")]
     public FsmString deviceToken;
 
-    [Tooltip("If true, send a test push message immediately after sucessful registration. Defaults to false.")]
+    [Tooltip("If true, send a test push message immediately after sucessful registration. Defaults to false. Ignored when a variable is chosen in Send Confirmation Variable.")]
     public bool sendConfirmation;
+
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Optional bool variable that decides at run time whether the test push message is sent. Leave empty to use the Send Confirmation checkbox.")]
+    public FsmBool sendConfirmationVariable;
 
     [Tooltip("Message to display when confirming push notification.")]
     public FsmString confirmationMessage;
@@ -41,7 +49,7 @@
     public override void OnEnter()  {
       AndroidDevicePushNotificationRegistrationRequest request = new AndroidDevicePushNotificationRegistrationRequest () {
         DeviceToken = deviceToken.Value,
-        SendPushNotificationConfirmation = sendConfirmation,
+        SendPushNotificationConfirmation = ShouldSendConfirmation (),
         ConfirmationMessage = confirmationMessage.Value
       
       };
@@ -57,5 +65,23 @@
         Fsm.Event(errorEvent);
       });
     }
+
+    // Picks the source of the confirmation flag: the chosen variable if there is one, otherwise
+    // the checkbox.
+    private bool ShouldSendConfirmation()  {
+      // An action that never had the variable filled in may hold null here.
+      if (sendConfirmationVariable == null)  {
+        return sendConfirmation;
+      }
+
+      // A literal or an empty variable slot is not a choice. Its value would be a plain false and
+      // would silently switch off a ticked checkbox.
+      if (!sendConfirmationVariable.UseVariable || sendConfirmationVariable.IsNone)  {
+        return sendConfirmation;
+      }
+
+      // The variable wins even when it is false and the checkbox is ticked.
+      return sendConfirmationVariable.Value;
+    }
   }
 }
